The slot placement in SetNumbers is hard to follow and easy to break. The same four lines, which mark a slot as filled, set its label and log it, appear five times. Four of those copies sit in a staircase of nested else branches, one per random retry, and the last is the fallback scan. Changing how a coin is written to a label, or how many random picks are made, means touching every copy and keeping them in step. Please flatten this so it reads plainly. The scatter must not change: the same random picks, the same labels filled and the same log lines.

Right now SetNumbers places each value of coins into one of the 18 labels in a fixed order. It draws Random.Range(0, 18), and if isSetted at that index is false it marks the slot, writes coins[j].ToString() into coinLabels at that slot and logs "setText " plus the slot. Otherwise it draws again, up to four draws in all. If all four hit filled slots, it scans isSetted from index 0 and takes the first free slot, logging "setTextFind " plus random. Each retry is a copy of the previous one nested one level deeper, so the body of a single step ends up indented seven tabs in, and the same three statements are spelled out five times.

The cause is that the retry count is built into the shape of the code instead of being a loop bound. Nothing about the fourth try differs from the first except its nesting. That makes the number four hard to see, and if a copy ever drifts, for example one branch writing the label but forgetting isSetted, the result is two values in one label or a label left with stale text. The shared text-matching in OnButton depends on every label holding exactly one distinct value, so drift here would break the game quietly.

My plan is to keep the algorithm exactly and change only how it is written. I'll add a constant on the class, next to isSetted, for the number of random picks. The nested chain becomes a loop of at most that many draws that stops at the first free slot. If no draw succeeded, the existing scan runs. The shared work of marking the slot and writing its label moves into a small private helper that takes the slot and the value. The log calls stay at the call sites because they differ: the random path logs the chosen slot, and the scan path logs random, not k. That oddity is preserved on purpose, because the task says the log lines must not change.

I considered a different route: drop the random retries entirely and shuffle the slot indices once. That would be cleaner, but it changes both the number of Random.Range calls and which labels get which values for a given seed. That is a behaviour change, not a refactor, so I'm not doing it. I also looked at collapsing the day switch in the number generation into a table. That is worth doing, but it is a separate concern from placement, and mixing the two would make this harder to check.

The detail that matters most is the draw sequence. The loop must stop drawing as soon as a slot is placed, so it checks a placed flag in its condition. The old code only drew again when the previous draw failed. So in both versions each value consumes between one and four draws, the same ones in the same order. After a successful draw no further Random call happens for that value, and the Debug.Log of filled slots before the draws stays untouched.

Here is one example. Slots 3 and 7 are already filled and the draws for the next value come out 3, 7, 12. The old code falls into the first else, then the second, and writes to label 12 with "setText 12". The new loop fails twice, succeeds on the third pass, writes label 12 with the same log and stops, making three draws either way. A late case: at j equal to 17 only slot 5 is free and the four draws are 0, 1, 2 and 4. Both versions exhaust the picks, the scan lands on 5, and the log reads "setTextFind 4" because random still holds the last draw.

Edge cases work out. With 18 values and 18 free slots, either a draw or the scan always finds a free slot, so placed never matters past the scan. Like before, the helper assumes isSetted starts all false. I'm not changing the reset behaviour, since Init returning early while isOn is set already prevents a second placement. Nothing public changes. OnButton, HideButton and the OnBtn callbacks keep their names, so the button wiring done by name elsewhere still resolves.

A test should seed Unity's Random with a fixed state and call Init for a given day. It should then compare the 18 label texts and the logged lines against the old version for several seeds. It should also assert that every label holds one of the coins values and that no value appears twice.

@@ -39,6 +39,10 @@
 	/// being false before it places the coins.
 	/// </summary>
 	private bool[] isSetted = new bool[18];
+	/// <summary>
+	/// How many random slot picks SetNumbers makes for a coin before falling back to a scan.
+	/// </summary>
+	private const int randomTries = 4;
 
 	/// <summary>
 	/// The 18 values in the order they must be tapped; currentNumber indexes the next one expected.
@@ -240,49 +244,33 @@
 				}	
 				s++;	
 			}
-			random = Random.Range(0, 18);
-			if(!isSetted[random]){
-				isSetted[random] = true;
-				coinLabels[random].text = coins[j].ToString();
-				Debug.Log ("setText " + random);
-			}
-			else{
+			// Draws stop at the first free slot, so each coin uses one to randomTries picks.
+			bool placed = false;
+			for (int t = 0; t < randomTries && !placed; t++) {
 				random = Random.Range(0, 18);
 				if(!isSetted[random]){
-					isSetted[random] = true;
-					coinLabels[random].text = coins[j].ToString();
+					PlaceCoin(random, coins[j]);
 					Debug.Log ("setText " + random);
+					placed = true;
 				}
-				else{
-					random = Random.Range(0, 18);
-					if(!isSetted[random]){
-						isSetted[random] = true;
-						coinLabels[random].text = coins[j].ToString();
-						Debug.Log ("setText " + random);
-					}
-					else{
-						random = Random.Range(0, 18);
-						if(!isSetted[random]){
-							isSetted[random] = true;
-							coinLabels[random].text = coins[j].ToString();
-							Debug.Log ("setText " + random);
-						}
-						else{
-							for (int k = 0; k < isSetted.Length; k++) {
-								if(!isSetted[k]){
-									isSetted[k] = true;
-									coinLabels[k].text = coins[j].ToString();
-									Debug.Log ("setTextFind " + random);
-									break;
-								}
-							}
-						}
+			}
+			if(!placed){
+				for (int k = 0; k < isSetted.Length; k++) {
+					if(!isSetted[k]){
+						PlaceCoin(k, coins[j]);
+						Debug.Log ("setTextFind " + random);
+						break;
 					}
 				}
 			}
 
 		}
 	} 
+
+	private void PlaceCoin(int slot, int value){
+		isSetted[slot] = true;
+		coinLabels[slot].text = value.ToString();
+	}
 
 	private void GameStart(){
 		Debug.Log ("GameStart launch");
